The check for whether GST reporting option 1, 2 or 3 can be offered looks for a single digit anywhere in the available-options text. A longer code such as "10" therefore makes option 1 look available when nobody listed it. The same rule is also written out three times, once per option. An option should be offered only when its own code is listed as a complete entry, so digits run together, as in "13" or "01", count as one code. Lists like "1,3", missing text, locked selections and choosing an option must keep working as now, with the rule stated once.

Option1Exist, Option2Exist and Option3Exist each answer the same question for a different code: may this option be offered? Each first checks whether GSTSelRepOpt is locked on its own code and returns true if so. Otherwise each looks at GSTAvailRepOpt.Value, returns false for null, and for anything else asks whether the text contains one character, '1', '2' or '3'.

The weak point is that last step. The text is a list of codes, but Contains with a char sees only a bag of characters. It cannot tell the code 1 from the first digit of 10 or the last digit of 21. While every listed code is a single digit the two readings agree, which is why the shortcut works at all. It stops working as soon as a longer code appears.

Take the text "10,3" with an editable selection. Today Option1Exist finds a '1' in it and returns true, although the entries are 10 and 3. Option2Exist returns false and Option3Exist returns true, both correctly. With whole codes compared, Option1Exist becomes false, because the only "1" in the text has a '0' directly after it, and the other two answers do not move.

The ordinary case has to come out the same. For "1,3" the present lines give true, false, true for options 1, 2 and 3. Under the new rule the "1" at index 0 has nothing before it and a comma after it, so it stands alone. The "3" at index 2 has a comma before it and the end of the text after it, so it stands alone too. No "2" is found. The result is again true, false, true.

The obvious way to read a list is to split it on commas and compare the pieces. I decide against that because it would quietly narrow what is accepted. Today "1;3" or "1 3" offers both options, since the character search does not care what stands between the digits. I have no reason to break such texts. So I treat an unbroken run of digits as one entry and anything else as a separator, and then only texts with longer digit runs can change their answer.

That choice has a consequence I want to state plainly. A text such as "13", with no separator, offers options 1 and 3 today and will offer neither, because it reads as the single code 13. Likewise "01" stops offering option 1. There is no way to accept "13" as two codes and also refuse "10" as a source of option 1 without guessing, and the comment on Option1Exist gives the separated form "1,3" as its example. Whether any supplier of this text sends run-together digits still has to be checked, but I expect not.

One search for the code is not enough, because the first occurrence may sit inside a longer entry while a later one stands alone. For "11,1" the match at index 0 is followed by a digit and the match at index 1 is preceded by one, so both are passed over. The search goes on and finds the match at index 3, after a comma and at the end of the text, and option 1 is offered. ListsCode therefore loops, resuming from the end of each rejected match.

Resuming from that end position is safe at the boundary. When the rejected match is the last character, the start index equals the text length, which IndexOf allows and answers with -1, so the loop ends. IsWholeEntry checks start and end against the bounds before it looks at a neighbouring character, so it never reads outside the text. Empty text gives -1 on the first search and lists nothing, the same answer as today.

The locked-selection branch keeps its place ahead of the text. If GSTSelRepOpt cannot be edited and holds "1" while the available text is "2,3", option 1 still counts as available, and so do 2 and 3 through the text. Someone looking at a form with a fixed choice needs to see that choice even if the list omits it. OptionExists carries that comparison over with the code as a parameter, so the order of the two checks is the same for every option.

I would rather have one rule than correct the character test in three places. The three bodies differ only in the digit they mention, and that kind of repetition is how one option ends up treated differently from its neighbours. The public properties stay with their names and types, and each just passes its code on. The helpers are private, since nothing outside needs to ask about an arbitrary code.

Once the code is a parameter, the literals "1", "2" and "3" deserve names. Option1Code, Option2Code and Option3Code hold the same strings, and the Option1, Option2 and Option3 getters and setters use them too, so the value that is selected and the value that is looked for cannot drift apart. Selection itself behaves as before: setting true writes the same string and setting false writes nothing. That matters because the lodgement code compares GSTSelRepOpt.Value with "1" directly.

Two side effects need tidying. The character search is what needs System.Linq, as the comment inside Option1Exist explains, and with the search gone the import and that comment have no purpose. The new code uses StringComparison from System instead. I choose ordinal comparison so that finding a code never depends on the machine's culture settings.

The comments need the same care. The summary on Option1Exist says the text is searched for a character anywhere, and the one on Option2Exist repeats the idea for '2'; both would be false. The full rule, with its examples, belongs on the helpers, and the properties only need to point there. The header gains a short statement that whole codes are compared, since that is the first thing a reader should learn about these properties.

A test should set GSTAvailRepOpt.Value and read all three properties. With an editable selection I would pin "1,3" and "1;3" as true, false, true; "10,3" as false, false, true; "11,1" as true for option 1; and "13", empty and null text as false throughout. Another case should lock the selection on "1" with the text "2,3" and expect all three to be true. A last one should set Option2 to true, then to false, and see the selected value stay "2".

@@ -2,12 +2,12 @@
  * Holds one section's fields as FieldAttr objects and works out reporting-option state from two of
  * them: the selected option code and the text listing the available options. The OptionNExist
  * properties decide whether option N can be offered, the OptionN properties read or make the
- * selection, and ClearForOption2 sets four amounts to zero. All of them read field objects created
- * in the constructor, so no field object is null, though a field's Value can still be null. bExist
- * starts false and is left for callers to set.
+ * selection, and ClearForOption2 sets four amounts to zero. The OptionNExist properties share one
+ * rule, OptionExists, which compares whole option codes and not single characters. All of them use
+ * field objects created in the constructor, so no field object is null, though a field's Value can
+ * still be null. bExist starts false and is left for callers to set.
  */
 using System;
-using System.Linq;
 
 namespace Xbrl
 {
@@ -41,6 +41,12 @@
         public FieldAttr GSTDeferredLiabOnImportDutyAmt { get; set; }
         public FieldAttr GSTLiabInstalTotalAmt { get; set; }
 
+        // The codes of the three reporting options. GSTSelRepOpt holds the selected one, and
+        // GSTAvailRepOpt lists the ones on offer.
+        private const string Option1Code = "1";
+        private const string Option2Code = "2";
+        private const string Option3Code = "3";
+
         /// <summary>
         /// This is fixed at 1 whatever the available-options text holds, unlike
         /// PAYGIObj.NumberOfOption, which counts the comma-separated entries.
@@ -54,27 +60,15 @@
         }
         
         /// <summary>
-        /// A locked selection wins: if the selected code cannot be edited and is "1", option 1
-        /// counts as available even when the available-options text lacks it. Otherwise the text is
-        /// searched for the character '1' anywhere, so "1,3" makes options 1 and 3 available and 2
-        /// not, and null text means not available.
+        /// Tells whether option 1 can be offered. OptionExists gives the rule, which options 2 and 3
+        /// share: a locked selection of this option wins, and otherwise the available-options text
+        /// has to list its code, so "1,3" makes options 1 and 3 available and 2 not.
         /// </summary>
         public bool Option1Exist
         {
             get
             {
-                if (!this.GSTSelRepOpt.bEditable && GSTSelRepOpt.Value == "1")
-                    return true;
-                else
-                {
-                    // In .NET Framework 4.5, string has no Contains that takes a char, so this
-                    // call binds to LINQ's Enumerable.Contains through the System.Linq import and
-                    // scans the characters.
-                    if (GSTAvailRepOpt.Value != null)
-                        return GSTAvailRepOpt.Value.Contains('1');
-                    else
-                        return false;
-                }
+                return OptionExists(Option1Code);
             }
         }
         /// <summary>
@@ -86,47 +80,38 @@
         {
             get
             {
-                return GSTSelRepOpt.Value == "1";
+                return GSTSelRepOpt.Value == Option1Code;
             }
             set
             {
                 if (value)
                 {
-                    GSTSelRepOpt.Value = "1";
+                    GSTSelRepOpt.Value = Option1Code;
                 }
             }
         }
         /// <summary>
-        /// This follows the same locked-selection-then-text rule as Option1Exist, for the character
-        /// '2'.
+        /// This follows the same locked-selection-then-text rule as Option1Exist, for the code "2".
         /// </summary>
         public bool Option2Exist
         {
             get
             {
-                if (!this.GSTSelRepOpt.bEditable && GSTSelRepOpt.Value == "2")
-                    return true;
-                else
-                {
-                    if (GSTAvailRepOpt.Value != null)
-                        return GSTAvailRepOpt.Value.Contains('2');
-                    else
-                        return false;
-                }
+                return OptionExists(Option2Code);
             }
         }
         public bool Option2
         {
             get
             {
-                return GSTSelRepOpt.Value == "2";
+                return GSTSelRepOpt.Value == Option2Code;
             }
             set
             {
                 if (value)
                 {
                     
-                    GSTSelRepOpt.Value = "2";
+                    GSTSelRepOpt.Value = Option2Code;
                 }
             }
         }
@@ -134,28 +119,20 @@
         {
             get
             {
-                if (!this.GSTSelRepOpt.bEditable && GSTSelRepOpt.Value == "3")
-                    return true;
-                else
-                {
-                    if (GSTAvailRepOpt.Value != null)
-                        return GSTAvailRepOpt.Value.Contains('3');
-                    else
-                        return false;
-                }
+                return OptionExists(Option3Code);
             }
         }
         public bool Option3
         {
             get
             {
-                return GSTSelRepOpt.Value == "3";
+                return GSTSelRepOpt.Value == Option3Code;
             }
             set
             {
                 if (value)
                 {
-                    GSTSelRepOpt.Value = "3";
+                    GSTSelRepOpt.Value = Option3Code;
                 }
             }
         }
@@ -170,6 +147,54 @@
             GSTExemptSalesAmt.Value = "0";
             GSTExpCapitalAmount.Value = "0";
             GSTExpNonCapitalAmount.Value = "0";
+        }
+
+        /// <summary>
+        /// Decides whether the option with this code can be offered. A locked selection wins: if
+        /// the selected code cannot be edited and is this one, the option counts as available even
+        /// when the available-options text lacks it. Otherwise the text has to list the code.
+        /// </summary>
+        private bool OptionExists(string code)
+        {
+            if (!GSTSelRepOpt.bEditable && GSTSelRepOpt.Value == code)
+                return true;
+
+            return ListsCode(GSTAvailRepOpt.Value, code);
+        }
+
+        /// <summary>
+        /// Looks for a code among the entries of an available-options text. An entry is an unbroken
+        /// run of digits and anything else separates entries, so "1,3", "1, 3" and "1;3" all list
+        /// the codes 1 and 3. The whole run has to match: "10,3" lists 10 and 3 but not 1, and "13"
+        /// lists only 13. Null or empty text lists nothing.
+        /// </summary>
+        private static bool ListsCode(string text, string code)
+        {
+            if (text == null)
+                return false;
+
+            int start = text.IndexOf(code, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + code.Length;
+                if (IsWholeEntry(text, start, end))
+                    return true;
+
+                // This match is part of a longer code; a later one may still stand alone.
+                start = text.IndexOf(code, end, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the characters from start up to, but not including, end have no further digit
+        /// directly before or after them.
+        /// </summary>
+        private static bool IsWholeEntry(string text, int start, int end)
+        {
+            bool digitBefore = start > 0 && char.IsDigit(text[start - 1]);
+            bool digitAfter = end < text.Length && char.IsDigit(text[end]);
+            return !digitBefore && !digitAfter;
         }
         /// <summary>
         /// Every FieldAttr is created here so the option properties and ClearForOption2 can use
